When a despatch advice holds a bad entry in one of its repeated elements (notes, order references, additional document references, signatures or despatch lines), walking the document fails with a bare null reference or cast error. Making it schema compliant fails the same way on a bad despatch line. Neither error says which collection or position is at fault, which is painful with many lines. Both operations should instead raise an InvalidOperationException that states the collection, the zero-based position, what was found and what was expected. Valid documents must behave exactly as they do now.

Two operations here loop over repeated elements. MakeSchemaCompliant loops over the despatch lines when there is at least one, and DepthFirstTraversal loops over notes, order references, additional document references, signatures and despatch lines. All six loops have the same shape: a foreach with the element type as its loop variable, and a body that calls a method on the item straight away. Nothing in that shape considers an entry that is unusable.

There are two ways an entry can be unusable. If it is null, the method call in the body throws a NullReferenceException. If it is an object of some other class, the conversion that foreach performs for the typed loop variable throws an InvalidCastException before the body even starts. The first names nothing at all. The second names two types but no position, and neither says which document or collection it concerns. The collections are probably loose enough to accept such entries, since the loops rely on a conversion to the element type, but how strict their own methods are still has to be checked.

Take a document with three despatch lines where the middle one is null. Today MakeSchemaCompliant finds a count of 3, completes the first line, reaches null and stops with the runtime's generic null reference message. Under the new code it still completes the first line, then stops with "DespatchAdvice.DespatchLineCollection[1] is null, expected DespatchLine." The person who built the document can go directly to the second line.

Now take a note collection whose first entry is a plain string. Today DepthFirstTraversal gets an InvalidCastException from the foreach itself. With the change it gets "DespatchAdvice.NoteCollection[0] is System.String, expected Note." The type part matters, because a string among the notes points to a different mistake by the caller than a null does.

The cause sits in the loops, so the check belongs there. I want a single private generic method that takes the raw entry and its index and either returns the entry as the wanted type or throws. Six hand-written checks would mean six messages that drift apart. The collection name in the message can be derived from the type, because each of the five collections is named after its element type followed by "Collection"; that saves passing a string that could be mistyped.

The loop variable has to become object for this to work. If it stayed typed, foreach would still throw its own cast error before the check ran, and only the null half of the problem would be covered. With object, the check sees every entry as it is stored. An as conversion accepts the element type and anything derived from it, exactly what the present implicit cast accepts, so a subclass of DespatchLine still passes.

Catching the exceptions around each loop and rethrowing with a better message is tempting but wrong. The body calls into the child's own walk or completion, and during a walk that probably reaches subscribers' handlers as well. A null reference raised in there would be blamed on an entry that is perfectly fine. Checking the entry before the call keeps the new message strictly about the collection, and exceptions from deeper down pass through untouched.

Skipping bad entries quietly would be worse still. A despatch advice that says nothing about a missing line is a wrong business document, and the caller would have no hint of it. These operations fail today and should keep failing; only the explanation changes. InvalidOperationException suits this, since neither method receives the bad value as an argument: the state of the document is what prevents the call from succeeding.

I considered checking all entries before doing any work, so that a failure leaves nothing half done. That would alter what a subscriber sees before the failure and would add an extra pass over each collection. The present behaviour is to stop at the first bad entry, after the earlier ones have been handled, and I keep that. The summaries of both methods should mention the exception, because its type is now something a caller can rely on.

A caller can notice one thing besides the message: the exception type. Code that catches NullReferenceException or InvalidCastException around these calls no longer catches this case. Such code is unlikely, and the task asks for the difference. The DespatchAdvice subclass calls both base methods, so it gets the clearer error without any change of its own, and the signatures it depends on stay as they are.

For edge cases, an empty collection in the walk runs no iterations, so the check never fires, and a null collection is still skipped by the test around the loop. In MakeSchemaCompliant a collection holding a single null has a count of 1, so it takes the loop branch and reports index 0 instead of receiving a fresh line. The index is zero-based and moves on only after an entry has been handled, so it matches the position in the collection. The "DespatchAdvice." prefix is deliberate: other UBL elements probably have note collections of their own, and the prefix shows that the fault is at document level.

Tests should pin down the full message for a null despatch line in the middle, in both operations, and for a null in each of the other four collections during a walk. One test needs an object of a foreign type, if the collection allows it to be added, and should look for that type's full name. Another should walk a valid document with several entries in every collection and confirm that the handlers see the same nodes in the same order, each with the document as parent.

@@ -543,7 +543,8 @@
 		/// Fills in the minimum content this code treats as required: ID, IssueDate,
 		/// DespatchSupplierParty, DeliveryCustomerParty and at least one DespatchLine. Every other
 		/// element is left as it is, so optional fields that are null stay null and stay out of the
-		/// XML.
+		/// XML. A despatch line that is null or of another type stops the run with an
+		/// InvalidOperationException giving its index; the lines before it are already completed.
 		/// </summary>
 		public void MakeSchemaCompliant()
 		{
@@ -565,11 +566,38 @@
 			}
 			else
 			{
-				foreach (DespatchLine item in DespatchLineCollection)
-				{
-					item.MakeSchemaCompliant();
-				}
-			}
+				int index = 0;
+				foreach (object item in DespatchLineCollection)
+				{
+					RequireItem<DespatchLine>(item, index).MakeSchemaCompliant();
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a collection entry as its element type, or throws an InvalidOperationException
+		/// that says where the bad entry sits. The loops hand over plain objects, because a typed
+		/// foreach variable would fail on a foreign type before this check could run. Example: a
+		/// null second line gives "DespatchAdvice.DespatchLineCollection[1] is null, expected
+		/// DespatchLine."
+		/// </summary>
+		private static T RequireItem<T>(object item, int index) where T : class
+		{
+			T typedItem = item as T;
+			if (typedItem == null)
+			{
+				// Each collection property is named after its element type plus "Collection", so
+				// the type name is enough to name both.
+				string expected = typeof(T).Name;
+				string actual = "null";
+				if (item != null)
+				{
+					actual = item.GetType().FullName;
+				}
+				throw new InvalidOperationException("DespatchAdvice." + expected + "Collection[" + index + "] is " + actual + ", expected " + expected + ".");
+			}
+			return typedItem;
 		}
 
 		/// <summary>
@@ -623,7 +651,9 @@
 		/// Pre-order walk. The handler sees this node with the parent it was given, then each
 		/// non-null child is visited in field order. Children receive this document as their parent
 		/// and the same context object, unchanged. Collections are walked item by item in list
-		/// order.
+		/// order. An item that is null or of another type stops the walk with an
+		/// InvalidOperationException giving its collection and index; the nodes before it have
+		/// already been reported.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
@@ -681,9 +711,11 @@
 			// A null collection is skipped, and an empty one runs no iterations.
 			if (__NoteCollection != null)
 			{
-				foreach (Note item in __NoteCollection)
-				{
-					item.DepthFirstTraversal(this, context);
+				int index = 0;
+				foreach (object item in __NoteCollection)
+				{
+					RequireItem<Note>(item, index).DepthFirstTraversal(this, context);
+					index++;
 				}
 			}
 			if (__LineCountNumeric != null)
@@ -692,23 +724,29 @@
 			}
 			if (__OrderReferenceCollection != null)
 			{
-				foreach (OrderReference item in __OrderReferenceCollection)
-				{
-					item.DepthFirstTraversal(this, context);
+				int index = 0;
+				foreach (object item in __OrderReferenceCollection)
+				{
+					RequireItem<OrderReference>(item, index).DepthFirstTraversal(this, context);
+					index++;
 				}
 			}
 			if (__AdditionalDocumentReferenceCollection != null)
 			{
-				foreach (AdditionalDocumentReference item in __AdditionalDocumentReferenceCollection)
-				{
-					item.DepthFirstTraversal(this, context);
+				int index = 0;
+				foreach (object item in __AdditionalDocumentReferenceCollection)
+				{
+					RequireItem<AdditionalDocumentReference>(item, index).DepthFirstTraversal(this, context);
+					index++;
 				}
 			}
 			if (__SignatureCollection != null)
 			{
-				foreach (Signature item in __SignatureCollection)
-				{
-					item.DepthFirstTraversal(this, context);
+				int index = 0;
+				foreach (object item in __SignatureCollection)
+				{
+					RequireItem<Signature>(item, index).DepthFirstTraversal(this, context);
+					index++;
 				}
 			}
 			// Parties and the shipment are visited after the header and reference elements,
@@ -741,9 +779,11 @@
 			// every line only after all header data has been reported.
 			if (__DespatchLineCollection != null)
 			{
-				foreach (DespatchLine item in __DespatchLineCollection)
-				{
-					item.DepthFirstTraversal(this, context);
+				int index = 0;
+				foreach (object item in __DespatchLineCollection)
+				{
+					RequireItem<DespatchLine>(item, index).DepthFirstTraversal(this, context);
+					index++;
 				}
 			}
 		}
